Cleanup is silent about what it fails to remove. If deleting one of a job's folders fails for good, the folders after it in the list are never tried, and the caller sees the same finished task as after a clean run. On a worker, leftover media fills the local disk unnoticed.

Cleanup should try every folder it is given, judge whether a folder exists by the disk at that moment, and hand back the folders it could not delete, or an empty list when all are gone. A failed deletion must still not be thrown, and existing awaiting callers must keep working unchanged.

Cleanup today wraps a single background task in Task.WhenAny and returns that. Inside the task a foreach walks cleanupDirectories, and each folder is deleted through Retry.Execute if its Exists property says it is there. WhenAny completes when the inner task ends, however it ends, so the comment is right that a failed deletion is never thrown to the caller. The price is that the outcome is lost completely: the return type is a plain Task, and nothing in it tells a clean run from a failed one.

There is a second effect in the same lines. Any exception that leaves Retry.Execute also leaves the foreach, because nothing inside the loop catches it. I have not confirmed what Retry does once its attempts are used up, but it probably rethrows the last failure, and the existing comment about failures not reaching callers only makes sense if it can. So one stubborn folder costs the deletion of every folder behind it.

The audio and video processors both await Cleanup with a list holding downloadFolder and then encodingFolder. Suppose a file in downloadFolder is held open and every delete attempt on it throws. Under the present lines the loop ends at the first element, encodingFolder is never looked at, and the await completes normally. With the new lines the first folder goes into the result, encodingFolder is then deleted, and the caller receives a list with one entry, downloadFolder. If both deletions succeed, the list is empty.

The answer I want is the folders themselves and not a bool or a count. A caller that wants to react, by trying again later or refusing to reuse a folder, needs to know which one is affected, and the DirectoryInfo objects it passed in are the natural way to say so. Returning Task<List<DirectoryInfo>> is compatible with the current use, since both processors await the call as a statement and ignore any value. They need a rebuild and no change in their source.

Letting the failure fault the returned task would be the other obvious way to report it. I reject that because the existing contract is deliberate: failing to delete a temporary folder should not turn an encoding into an error. An aggregate exception would also force both processors to add a catch for something they now safely ignore. A returned list is optional to read, which suits a cleanup step better.

I move the work for one folder into a small private method that answers true when the folder is gone and false when it is not. The try has to sit around the single folder for the loop to go on, and putting it directly in the lambda would push the Retry block one level deeper than it already is. The loop then says only what it does: try each folder, collect the ones that stay. The order of the result follows the order of the input.

The existence check needs care, because DirectoryInfo keeps the state it read first. If Exists was read as false before the folder was created by some other route, the present check would skip a folder that is really there. In the other direction, an attempt that removes the folder and then throws leaves Exists at true, so the next attempt calls Delete on something already gone. Calling Refresh at the start of each attempt settles both cases, and without it a folder could end up in the result without ever having been tried.

I also refresh once more after Retry.Execute returns, and let that reading decide the answer. A Delete that returns without throwing is not quite proof: on Windows a directory can linger while another process holds a handle to it. Reporting such a folder is correct, since it is still on disk when Cleanup finishes. A folder that never existed is skipped as before and counts as gone, so it does not appear in the result.

When an exception does come out of Retry.Execute, the method answers false without looking at the disk again. Exists returns false on access errors as well as for a missing folder, so consulting it after a failure could hide precisely the folder that matters. The cautious side effect is that a folder whose very last attempt removes it and still throws is reported although it is gone. I find that an acceptable error, because the reverse one would be silent.

I keep the WhenAny wrapper around the background task and await it, instead of returning the inner task's own result. The per-folder catch already covers failed deletions, but the wrapper also covers anything outside that method, such as an enumeration that breaks, and Cleanup has swallowed those until now. The list is created before the task starts and is read only after the await, so the two sides never use it at the same time. Callers still wait for the deletions to finish.

Tests should use a local storage client whose Delete throws for the first of two existing folders, then check that the second was passed to Delete, that the result holds only the first, and that awaiting does not throw. A Delete that returns quietly but leaves the folder should also put it in the result. Two successful deletions and a missing folder should each give an empty list, with Delete never called for the missing one. A DirectoryInfo whose Exists was read before its folder was created covers the refresh. The summary at the top of the source should mention the returned folders too.

@@ -1,8 +1,8 @@
 /*
  * Holds the blob transfer and cleanup steps shared by the audio and video processors. DownloadFile
  * copies a source blob to a local file, UploadEncodedFile pushes an encoded file to its target
- * blob, and Cleanup deletes the job's local folders. Each blob or disk operation runs inside
- * Retry, using the logger obtained from the IRetryLogger.
+ * blob, and Cleanup deletes the job's local folders and returns those it could not delete. Each
+ * blob or disk operation runs inside Retry, using the logger obtained from the IRetryLogger.
  */
 namespace Alsavex.EncodingWorkerRole
 {
@@ -70,32 +70,65 @@
 			return targetBlob;
 		}
 
-		protected static Task Cleanup(
+		protected static async Task<List<DirectoryInfo>> Cleanup(
 			List<DirectoryInfo> cleanupDirectories, 
 			ILocalStorageClient localStorageClient, 
 			IRetryLogger retryLogger)
 		{
 			// Callers wait for the deletion: a retry of the encode, or the next encoding of the same
 			// job, works in the same folders. The returned task does not fault, so a failed deletion
-			// is not thrown to them.
-			return Task.WhenAny(Task.Run(
+			// is not thrown to them. The folders that could not be deleted are returned instead, in
+			// the order they were passed; the list is empty when all of them are gone.
+			var leftBehind = new List<DirectoryInfo>();
+
+			await Task.WhenAny(Task.Run(
 				async () =>
 					{
 						foreach (var directory in cleanupDirectories)
 						{
-							Retry.Execute(
-								() =>
-									{
-										// Folders that do not exist are skipped and never passed
-										// to Delete.
-										if (directory.Exists)
-										{
-											localStorageClient.Delete(directory);
-										}
-									}, 
-								logger: retryLogger.GetLogger());
+							if (!TryDeleteDirectory(directory, localStorageClient, retryLogger))
+							{
+								leftBehind.Add(directory);
+							}
 						}
 					}));
+
+			return leftBehind;
+		}
+
+		// Returns true when the folder is gone. A failed deletion gives false and is not thrown, so
+		// that the folders after it are still tried.
+		private static bool TryDeleteDirectory(
+			DirectoryInfo directory, 
+			ILocalStorageClient localStorageClient, 
+			IRetryLogger retryLogger)
+		{
+			try
+			{
+				Retry.Execute(
+					() =>
+						{
+							// DirectoryInfo keeps the state it read first, so every attempt
+							// looks at the disk again.
+							directory.Refresh();
+
+							// Folders that do not exist are skipped and never passed to Delete.
+							if (directory.Exists)
+							{
+								localStorageClient.Delete(directory);
+							}
+						}, 
+					logger: retryLogger.GetLogger());
+			}
+			catch (Exception)
+			{
+				// Exists is also false on access errors, so it is not asked after a failure.
+				return false;
+			}
+
+			// Delete can return while the folder is still held open and stays on the disk.
+			directory.Refresh();
+			return !directory.Exists;
 		}
 
 		#endregion
